Buff effects over a character's head always sit 0.5 units apart. That crowds them over large characters and spills them past small ones. The gap should be adjustable per character from the inspector. The current layout should stay the default so existing characters look the same.

The row layout is built from two helpers. OffSetPos moves the start back from the head by 0.25 per extra effect. GetOffSetVector then steps each effect forward by 0.5 times its index. The axis is z in a dragon battle and x otherwise. Both numbers are literals, and they only center the row because 0.25 is exactly half of 0.5. InjectClearArmor has its own start, -0.25f times the count, which also bakes in that half. Nothing on the component lets a character ask for a tighter or wider row.

I want one public float on BuffMgr, buffSpacing, with 0.5f as its initializer. Unity shows it in the inspector and can set it per prefab. I am not adding a separate start offset, because that could drift away from the step. Instead OffSetPos derives its start as half the spacing per extra effect, so the row stays centered for any value. GetOffSetVector uses the spacing directly. The InjectClearArmor start becomes half the spacing times the count. That keeps its existing formula, including its different start, rather than quietly changing it.

Components created at runtime get 0.5f from the initializer, and so do serialized ones that predate the field. Those are probably the objects the callers attach and fill in with charObj. At the default every position comes out exactly as it does now. A spacing of 0 stacks all effects on the head, which is allowed. A negative value mirrors the order but stays centered, so I don't clamp it. The doc comments on OffSetPos, GetOffSetVector and InjectClearArmor quote 0.25 and 0.5 as fixed. I am rewording them to tie those numbers to the default. A test should check that three effects at the default land at -0.5, 0 and +0.5 from the head. It should also check that a non-default spacing is still symmetric.

Take three effects outside a dragon battle. Today they sit at x offsets of -0.5, 0 and +0.5. With buffSpacing 0.5 they stay there. With 0.3 the start is -0.5*0.3*2 = -0.3, giving -0.3, 0 and +0.3. For InjectClearArmor with three effects, the default gives -0.75, -0.25 and 0.25 as before. With 0.3 it gives -0.45, -0.15 and 0.15, and the next LateUpdate then centers the row as usual.

@@ -57,9 +57,15 @@
     }
 
     /// <summary>
-    /// Start of the row: the head moved back by 0.25 per extra effect, along z in a dragon battle
-    /// and along x otherwise. With 3 effects it is -0.5, and adding 0, 0.5 and 1.0 gives -0.5, 0
-    /// and +0.5 around the head.
+    /// Distance between neighbouring effects in the row. 0.5 keeps the original layout; a smaller
+    /// value packs the row tighter over small characters, a larger one spreads it over big ones.
+    /// </summary>
+    public float buffSpacing = 0.5f;
+
+    /// <summary>
+    /// Start of the row: the head moved back by half of buffSpacing per extra effect, along z in a
+    /// dragon battle and along x otherwise. With 3 effects and the default 0.5 it is -0.5, and
+    /// adding 0, 0.5 and 1.0 gives -0.5, 0 and +0.5 around the head.
     /// </summary>
     Vector3 OffSetPos
     {
@@ -67,26 +73,26 @@
         {
             if(BattleMgr.IsDragonBattle())
             {
-                return headPos + new Vector3(0,0,-0.25f*(buffFxList.Count-1));
+                return headPos + new Vector3(0,0,-0.5f*buffSpacing*(buffFxList.Count-1));
             }
             else{               
-                return headPos + new Vector3(-0.25f*(buffFxList.Count-1),0,0);
+                return headPos + new Vector3(-0.5f*buffSpacing*(buffFxList.Count-1),0,0);
             }
         }
     }
 
     /// <summary>
-    /// Each effect sits 0.5 units from the one before it, along the same axis that OffSetPos uses.
+    /// Each effect sits buffSpacing units from the one before it, along the same axis that OffSetPos uses.
     /// </summary>
     Vector3 GetOffSetVector(int i)
     {
         if(BattleMgr.IsDragonBattle())
         {
-            return new Vector3(0,0,0.5f*i);
+            return new Vector3(0,0,buffSpacing*i);
         }
         else
         {
-            return new Vector3(0.5f*i,0,0);
+            return new Vector3(buffSpacing*i,0,0);
         }
     }
 
@@ -175,7 +181,8 @@
     }
     /// <summary>
     /// No Set call is made, so the effect keeps the prefab's own texture and color. The row also
-    /// starts at -0.25 times the count along x. With 3 effects that gives -0.75, -0.25 and 0.25,
+    /// starts at minus half of buffSpacing times the count along x (-0.25 per effect at the
+    /// default). With 3 effects that gives -0.75, -0.25 and 0.25,
     /// and the next LateUpdate moves them back to the centered layout.
     /// </summary>
     public void InjectClearArmor()
@@ -190,7 +197,7 @@
 
         buffFxList.Add(buff);
 
-        Vector3 offPos = headPos + new Vector3(-0.25f*buffFxList.Count,0,0);
+        Vector3 offPos = headPos + new Vector3(-0.5f*buffSpacing*buffFxList.Count,0,0);
 
         for (int i = 0; i < buffFxList.Count; i++)
         {
